Unlock effects on the level select screen trip over each other. If a second level is unlocked while the first effect is still playing, the controls come back as soon as the first one ends, and the effect plays on the level's own button even when the player is on another page and may never see it. Several unlocks should play one after another, each with its level's page in view, and no control should return before the last one ends. Unlocking the same level twice meanwhile should not replay it, a level number with no button should disturb nothing, and the tutorial must stay on its page.

At present ShowLevelUnlock disables the controls, sets showingUnlockEffect and starts a fresh BeginLevelUnlockEffect coroutine on every call. Each coroutine switches on the unlockEffect of its own button, waits three seconds, then calls EnableButtons(true) and clears the flag. That is sound for exactly one unlock at a time. Nothing there knows whether another coroutine is already running, and the flag is a plain bool that the first coroutine to finish clears for everyone.

Take two store items, "level3" and then "level5", arriving one second apart while the player is on page 0. The item number is one higher than the button index, as the existing remark about "level0" giving -1 implies, so the indices are 2 and 4. Today the effect on button 2 starts at zero seconds and the one on button 4 at one second. At three seconds the first coroutine enables the controls and clears showingUnlockEffect, although the second effect still has a second to run. At four seconds the second coroutine does the same again.

The same sequence has a second fault. Neither call looks at which page is in view. The effect belongs to levelButtons[i], and the page scroll view is never consulted, so with page 0 showing the player waits with dead controls while something plays on pages 2 and 4. The wait is the one moment meant to reward an unlock, so playing it out of sight defeats its purpose.

The out-of-range case is awkward too. An index of -1 skips the effect and the wait, but still passes through EnableButtons(false) and straight on to EnableButtons(true). On an idle screen that is only a pointless flicker. If a real effect is playing, it ends the lock-out at once. An index with no button has nothing to show, so the right answer is to return before touching any state.

I want one coroutine that owns the whole run. ShowLevelUnlock puts the index in pendingUnlocks and starts PlayLevelUnlocks only if showingUnlockEffect is false. The coroutine works through the queue and releases the controls once, after the queue is empty. A level that arrives during the run simply joins the end, and since the loop checks Count again after every effect, it is picked up without a second coroutine.

The smaller remedy would be a counter in place of the bool, so that only the last coroutine enables the controls. That would fix the early release, but overlapping effects would still want different pages at the same time, and only one page can be in view. Stopping the running coroutine when a new unlock comes in is no better, because it cuts the first effect short. Playing them in turn is the only arrangement that satisfies both needs.

I leave the index that is playing at the head of the queue and dequeue it only after its wait. A single Contains check then covers both a level that is waiting and the one on screen, so a repeated balance event for the same level does not buy it another three seconds. After its effect has finished, the same level can be queued again, and that matches today, where every call starts a new wait.

To bring the level into view I need what RestoreLastPage does after it has chosen an index. The second half of that method becomes ShowPage, and RestoreLastPage calls it with the same index as before, so the opening of the screen keeps its order of steps. TurnToPage sits on top for the unlock run: it does nothing if the page is already showing, and otherwise raises the page change event before moving, so that listeners hear of this move as they presumably do of the arrows. I take it from the present call on start-up that page and level button share one index.

After a real move I allow half a second before switching the effect on, so that the player sees where they have landed. If the page is already in view, TurnToPage returns false and the effect starts in the same frame, because a coroutine runs up to its first yield as soon as it is started. The common case of a single unlock on the visible page therefore keeps its present timing of three seconds, with no added delay.

With the new lines the example runs like this. The screen turns from page 0 to page 2 at zero seconds, the first effect starts at half a second and has its time until three and a half. Then the screen turns to page 4, the second effect starts at four seconds and ends at seven, and only then do the controls return. The player is left on page 4, the level unlocked last, which seems a better place to leave them than a jump back to page 0.

Tutorial mode needs care. The tutorial hides the paging controls, so turning to another page there could strand the player with no way back. TurnToPage therefore returns false when isTutorial is set. The queue still applies, so effects still take turns, but each one plays wherever its button is, as now.

Moving pages during the run raises a new hazard: UpdateLeaderboardButton decides from page type and tutorial state alone, so it could bring the scores button back in the middle of the sequence. It now also requires showingUnlockEffect to be false. UpdateStarterPack has the same hole if the store reports ready during an effect, so I give it the same condition while starterPackAvailable still records the true answer. EnableButtons should bring both back at the end when they apply. In the tutorial the pack button then stays hidden, which I think is what that mode intends.

That is also why the order at the end is reversed: the flag is cleared first, then EnableButtons(true), then UpdateSliderButtons. The last call matters because the arrow highlights depend on the page, and slider updates are ignored while the flag is set, so after a move from page 0 to page 4 they could still point the wrong way. One thing to check in the running game is the slider: it also serves as the scroll bar of the page view, and ShowPage will now probably set it while it is hidden.

A test should pin down the order with two unlocks one second apart: button 4's effect still inactive at three seconds, controls still hidden at four, and everything back just after seven with page 4 in view. It should repeat one index during its own effect and see the total time unchanged, and pass -1 during an effect and see the controls stay hidden. A last case should run an unlock in the tutorial and confirm that the page does not move.

@@ -5,10 +5,11 @@
  * Picking a level disables the controls and starts a spotlight fade, and when EventManager reports
  * the fade done, OnCompletedEndFade switches to nextScreen or loads the level. Unlock effects and
  * tutorial mode block paging, and store events hide the starter pack or play unlock effects for
- * bought levels.
+ * bought levels, one after another and each with its own page in view.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using SmartLocalization;
 using SocialPlatforms;
@@ -59,9 +60,20 @@
 		private bool starterPackAvailable = false;
 
 		/// <summary>
-		/// True while an unlock effect plays; swipes and slider updates are ignored meanwhile.
+		/// True from the first unlock effect until the last queued one has finished; swipes and
+		/// slider updates are ignored meanwhile.
 		/// </summary>
 		private bool showingUnlockEffect = false;
+		/// <summary>
+		/// Level indices whose unlock effect has yet to finish, in order of arrival. The one now
+		/// playing stays at the head until its time is up.
+		/// </summary>
+		private Queue<int> pendingUnlocks = new Queue<int>();
+		/// <summary>
+		/// Seconds given to each unlock effect, and the pause after turning to its page.
+		/// </summary>
+		private const float unlockEffectTime = 3.0f;
+		private const float unlockPagePause = 0.5f;
 
 		// debug cheat
 		private bool showReset = false;
@@ -197,33 +209,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a level's unlock effect and starts the run if none is playing. An out-of-range
+		/// index, such as -1 from a store item "level0", is ignored, and so is a level whose
+		/// effect is already waiting or playing.
+		/// </summary>
 		void ShowLevelUnlock(int index)
 		{
-			EnableButtons(false);
-			showingUnlockEffect = true;
-
-			StartCoroutine(BeginLevelUnlockEffect(index));
-		}
-
-		/// <summary>
-		/// An out-of-range index, such as -1 from a store item "level0", skips the effect and the
-		/// wait and re-enables the buttons at once.
-		/// </summary>
-		IEnumerator BeginLevelUnlockEffect(int i)
-		{
-			if (i >= 0 && i < levelButtons.Length)
-			{
-				GameObject unlockEffect = levelButtons[i].unlockEffect;
+			if (index < 0 || index >= levelButtons.Length)
+				return;
+
+			if (pendingUnlocks.Contains(index))
+				return;
+
+			pendingUnlocks.Enqueue(index);
+
+			// A run in progress picks the new level up when its turn comes.
+			if (!showingUnlockEffect)
+			{
+				showingUnlockEffect = true;
+				EnableButtons(false);
+
+				StartCoroutine(PlayLevelUnlocks());
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the view had to move. In tutorial mode it never moves, because the
+		/// player has no controls to page back with.
+		/// </summary>
+		bool TurnToPage(int index)
+		{
+			PageScrollView pageScrollView = GetComponentInChildren<PageScrollView>();
+			if (isTutorial || pageScrollView == null || pageScrollView.GetPage() == index)
+				return false;
+
+			EventManager.TriggerPageChanged();
+			ShowPage(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the queued unlock effects in turn, each with its page in view, and gives the
+		/// controls back only when the queue is empty.
+		/// </summary>
+		IEnumerator PlayLevelUnlocks()
+		{
+			while (pendingUnlocks.Count > 0)
+			{
+				int index = pendingUnlocks.Peek();
+
+				if (TurnToPage(index))
+				{
+					yield return new WaitForSeconds(unlockPagePause);
+				}
+
+				GameObject unlockEffect = levelButtons[index].unlockEffect;
 				if (unlockEffect != null)
 				{
 					unlockEffect.SetActive(true);
 				}
 
-				yield return new WaitForSeconds(3);
-			}
-
+				yield return new WaitForSeconds(unlockEffectTime);
+
+				pendingUnlocks.Dequeue();
+			}
+
+			// Cleared first, because UpdateSliderButtons does nothing while it is set.
+			showingUnlockEffect = false;
 			EnableButtons(true);
-			showingUnlockEffect = false;
+			UpdateSliderButtons();
 		}
 
 		void OnSwipeEnd (Vector3 delta, float duration)
@@ -277,7 +332,8 @@
 			try {
 				// A balance of 0 means the pack is not yet bought, so the button is shown.
 				starterPackAvailable = GameStore.Singleton.GetItemBalance("starter_pack") <= 0;
-				NGUITools.SetActive(starterPackButton.gameObject, starterPackAvailable);
+				// During unlock effects it stays hidden; EnableButtons brings it back afterwards.
+				NGUITools.SetActive(starterPackButton.gameObject, starterPackAvailable && !showingUnlockEffect);
 			}
 			catch (VirtualItemNotFoundException ex)
 			{
@@ -302,7 +358,15 @@
 				// After winning level index 2, the view opens on page 3, the following level.
 				index = wonLevelIndex < 0 ? LevelManager.Singleton.LastSelectedLevelIndex : wonLevelIndex + 1;
 			}
-			
+
+			ShowPage(index);
+		}
+
+		/// <summary>
+		/// Moves the view to a page and brings the music pitch, scores button and slider along.
+		/// </summary>
+		void ShowPage(int index)
+		{
 			PageScrollView pageScrollView = GetComponentInChildren<PageScrollView>();
 			if (pageScrollView != null)
 			{
@@ -319,7 +383,7 @@
 
 		void UpdateLeaderboardButton()
 		{
-			scoresButton.gameObject.SetActive(supportsScores && IsRunnerLevel() && !isTutorial);
+			scoresButton.gameObject.SetActive(supportsScores && IsRunnerLevel() && !isTutorial && !showingUnlockEffect);
 		}
 
 		bool IsRunnerLevel()
